The settings tables are held in untyped collections although every name and value in them is a string. Reads need casts, the setter accepts any object, and writing needs a hand-made entry comparer just to sort by name. A value of the wrong type compiles, and only fails later when it is read. The tables should be typed as string to string, so that the compiler checks this and the casts and comparer disappear. Saved XML, its ordering, the handling of missing and null settings, and reading while another thread writes must all stay as they are.

The three tables hold string names and string values, but nothing in their type says so. They are Hashtable instances, so the private getter casts what comes out with `(string) settingsTable[settingName]`, the private setter takes `object val`, and the writer sorts boxed DictionaryEntry values in an ArrayList. The string-to-string rule lives only in the opening comment, the casts and the heads of the people who maintain the class.

The weak spot is the setter. If someone adds a typed setter and passes the integer 7 straight to `SetSetting`, it compiles and stores a boxed int. The next read of that name throws InvalidCastException, far from the mistake. The writer hides the same mistake, because it calls `entry.Value.ToString()` and happily produces "7". So one wrong call saves correctly and fails on reading, which is a confusing combination to debug. With a string parameter and a string-valued table, that call simply does not compile.

The comparer is the other cost. A whole nested class exists to unbox two entries, cast two keys and hand them to `String.Compare`. All the writer really wants is the setting names in order. I can copy the keys to a string array, sort that, and look each value up as I go. The nested class then has no purpose, and the loop no longer casts `entry.Key` or converts `entry.Value`.

The obvious replacement is a generic Dictionary from string to string. I prefer it to a SortedDictionary, which would give the write order for free but would also make name equality depend on its comparer. Under a culture-sensitive comparer, two names that differ only in ignorable characters could collapse into one entry. Hashtable compares string keys exactly, and Dictionary does too by default, so lookups keep the same meaning and sorting stays a concern of writing alone.

Bringing the type in needs a little care. The class uses an unqualified `HashSet`, while the present imports name only `System.Collections`, not its generic counterpart, so that set probably comes from one of the project's own namespaces. Importing the whole generic namespace could make the name ambiguous on a framework that ships its own HashSet. An alias for the one dictionary type avoids the question and also gives the method signatures a short, descriptive name. The old `System.Collections` import goes, since Hashtable, ArrayList, DictionaryEntry and IComparer are what it serves.

Missing names are the classic trap in this conversion. The Hashtable indexer returns null for an absent key, whereas the Dictionary indexer throws KeyNotFoundException. The overload with a default depends on the null, because it tests `val == null` before it takes `defaultVal`. I therefore use `TryGetValue`, which leaves null in the out variable when nothing is found. A null name raises ArgumentNullException in both collections, so that case needs no special treatment.

There is a second, quieter difference. Hashtable is documented as safe for several readers alongside a single writer, and Dictionary is not: a read during a resize can go wrong. These tables sit behind a shell-wide instance that licence code and general settings both use, and a getter with a default can itself store a value, so I do not want to withdraw that tolerance on the guess that everything runs on one thread. Locking the table inside the two private accessors and around the key copy keeps it. The loader goes through the same setter instead of assigning through the indexer, so it is covered as well.

I keep the locks small on purpose. The writer holds the lock only while it copies the keys and during each lookup, not while it builds XML or encrypts a value. If a value changes between the copy and the lookup, the writer picks up the newer one, which is harmless. I am not trying to make a whole save atomic, or to make the check-then-store in the default overload a single step. Neither is promised today, and adding it would be a different piece of work.

The order in the file must not move. The comparer uses `String.Compare` on two strings, which is culture-sensitive, and `Array.Sort` on a string array uses the default string comparison, which follows the current culture too. Take a table with "Beta" and "alpha": the present lines write "alpha" first, and so do the new ones in an ordinary culture. An ordinal sort would put "Beta" first and reshuffle saved files for no benefit, so I leave a comment at the sort to discourage that as a later tidy-up.

A concrete round of values shows the rest. With "name" holding "value" and "key" holding "secret", the present loop visits "key" and then "name", casting each key and calling ToString on each value; the new loop visits the same two in the same order and gets both strings directly. If a third name "gone" holds null, the present loop skips it at `entry.Value != null`, and the new one skips it at `val != null`. A lookup of "missing" gives null before and after, so a caller asking for it with a default of 7 still gets 7.

The private read and write helpers carry Hashtable in their names, which would be untrue once they take the new type, so I rename them along with their six calls. I leave the small `ToString(object val)` helper alone. It turns a value into text before storage and still does that job, and its string result fits the narrower setter parameter. No public member changes its signature, so callers that use `SetString`, `SetBoolean` or `GetBoolean` are unaffected.

Tests should pin behaviour instead of the collection type. The component test already reads back a string, a boolean, an encrypted value and a missing integer with default 7, which covers most of the path. I would add one case that writes mixed-case names such as "Beta" and "alpha" and checks the element order, and one that sets a string to null and confirms no element is written for it. A concurrency test would be unreliable, so the locking is better checked by review.

@@ -7,26 +7,16 @@
  * GlobalSettingsTable is the shell-wide instance, fetched from the shell's component container.
  */
 using System;
-using System.Collections;
 using System.Xml;
 
 using JetBrains.MelbeTra.Component;
 using JetBrains.MelbeTra.Util;
 
+// An alias rather than a namespace import, so that the unqualified HashSet below keeps its meaning.
+using SettingsMap = System.Collections.Generic.Dictionary<string, string>;
+
 namespace JetBrains.MelbeTra.Shell {
   public abstract class SettingsTableBase : IXmlExternalizableComponent {
-    /// <summary>
-    /// Orders table entries by key with String.Compare so the written XML has a stable order.
-    /// </summary>
-    private class MyDictionaryEntryComparer : IComparer {
-      public int Compare(object x, object y) {
-        DictionaryEntry xEntry = (DictionaryEntry) x;
-        DictionaryEntry yEntry = (DictionaryEntry) y;
-
-        return String.Compare((string) xEntry.Key, (string) yEntry.Key);
-      }
-    }
-
     private const string STRING_SETTINGS_TAG = "string";
     private const string INTEGER_SETTINGS_TAG = "integer";
     private const string BOOLEAN_SETTINGS_TAG = "boolean";
@@ -35,9 +25,10 @@
     private const string SETTING_NAME_ATTRIBUTE = "name";
     private const string SETTING_ENCRYPTED_ATTRIBUTE = "encrypted";
 
-    private Hashtable myStringSettings = new Hashtable();
-    private Hashtable myIntegerSettings = new Hashtable();
-    private Hashtable myBooleanSettings = new Hashtable();
+    // A Dictionary must not be read during a write, so every access to an entry locks its table.
+    private SettingsMap myStringSettings = new SettingsMap();
+    private SettingsMap myIntegerSettings = new SettingsMap();
+    private SettingsMap myBooleanSettings = new SettingsMap();
     /// <summary>
     /// Names marked as encrypted. A name is never removed once added, and the mark applies to an
     /// entry of that name in any of the three tables.
@@ -49,7 +40,7 @@
     /// element leaves the table untouched, and an entry with an existing name overwrites the
     /// earlier value.
     /// </summary>
-    private void ReadHashtable(XmlElement element, string tagName, Hashtable table) {
+    private void ReadSettings(XmlElement element, string tagName, SettingsMap table) {
       XmlElement child = XmlUtil.SelectElement(element, tagName);
       if (child == null) return;
 
@@ -60,7 +51,7 @@
         bool encrypted = XmlUtil.ReadAttribute(e, SETTING_ENCRYPTED_ATTRIBUTE, false);
         string name = e.GetAttribute(SETTING_NAME_ATTRIBUTE);
 
-        table[name] = encrypted ? EncryptionUtil.Decrypt(e.InnerText) : e.InnerText;
+        SetSetting(name, encrypted ? EncryptionUtil.Decrypt(e.InnerText) : e.InnerText, table);
 
         if (encrypted)
           myEncryptedSettings.Add(name);
@@ -70,18 +61,21 @@
     /// <summary>
     /// Entries with a null value are skipped, so a setting set to null is not saved.
     /// </summary>
-    private void WriteHashtable(XmlElement element, string tagName, Hashtable table) {
+    private void WriteSettings(XmlElement element, string tagName, SettingsMap table) {
       XmlElement child = XmlUtil.CreateElement(element, tagName);
 
-      ArrayList entries = new ArrayList(table);
-      entries.Sort(new MyDictionaryEntryComparer());
-
-      foreach (DictionaryEntry entry in entries) {
-        if (entry.Value != null) {
-          string settingName = (string) entry.Key;
-
+      string[] settingNames;
+      lock (table) {
+        settingNames = new string[table.Count];
+        table.Keys.CopyTo(settingNames, 0);
+      }
+      // Sorts like String.Compare, by the current culture, so the written XML has a stable order.
+      Array.Sort(settingNames);
+
+      foreach (string settingName in settingNames) {
+        string val = GetSetting(settingName, table);
+        if (val != null) {
           bool encrypted = myEncryptedSettings.Contains(settingName);
-          string val = entry.Value.ToString();
 
           XmlElement setting = XmlUtil.CreateLeafElementWithValue(child, SETTING_TAG, encrypted ? EncryptionUtil.Encrypt(val) : val);
           setting.SetAttribute(SETTING_NAME_ATTRIBUTE, settingName);
@@ -91,11 +85,20 @@
       }
     }
 
-    private string GetSetting(string settingName, Hashtable settingsTable) {
-      return (string) settingsTable[settingName];
-    }
-    private void SetSetting(string settingName, object val, Hashtable settingsTable) {
-      settingsTable[settingName] = val;
+    /// <summary>
+    /// Returns null when the entry is missing.
+    /// </summary>
+    private string GetSetting(string settingName, SettingsMap settingsTable) {
+      lock (settingsTable) {
+        string val;
+        settingsTable.TryGetValue(settingName, out val);
+        return val;
+      }
+    }
+    private void SetSetting(string settingName, string val, SettingsMap settingsTable) {
+      lock (settingsTable) {
+        settingsTable[settingName] = val;
+      }
     }
 
     private string ToString(object val) {
@@ -106,7 +109,7 @@
     /// Stores defaultVal when the entry is missing or null. Example: GetInteger("x", 5) with no
     /// entry stores "5" and returns 5.
     /// </summary>
-    private string GetSetting(string settingName, Hashtable settingsTable, string defaultVal) {
+    private string GetSetting(string settingName, SettingsMap settingsTable, string defaultVal) {
       string val = GetSetting(settingName, settingsTable);
       if (val == null) {
         val = defaultVal;
@@ -119,9 +122,9 @@
     void IXmlExternalizable.ReadFromXml(XmlElement element) {
       if (element == null) return;
 
-      ReadHashtable(element, STRING_SETTINGS_TAG, myStringSettings);
-      ReadHashtable(element, INTEGER_SETTINGS_TAG, myIntegerSettings);
-      ReadHashtable(element, BOOLEAN_SETTINGS_TAG, myBooleanSettings);
+      ReadSettings(element, STRING_SETTINGS_TAG, myStringSettings);
+      ReadSettings(element, INTEGER_SETTINGS_TAG, myIntegerSettings);
+      ReadSettings(element, BOOLEAN_SETTINGS_TAG, myBooleanSettings);
     }
     /// <summary>
     /// Returns false and writes nothing when all three tables are empty.
@@ -130,9 +133,9 @@
       if (myStringSettings.Count == 0 && myIntegerSettings.Count == 0 && myBooleanSettings.Count == 0)
         return false;
 
-      WriteHashtable(element, STRING_SETTINGS_TAG, myStringSettings);
-      WriteHashtable(element, INTEGER_SETTINGS_TAG, myIntegerSettings);
-      WriteHashtable(element, BOOLEAN_SETTINGS_TAG, myBooleanSettings);
+      WriteSettings(element, STRING_SETTINGS_TAG, myStringSettings);
+      WriteSettings(element, INTEGER_SETTINGS_TAG, myIntegerSettings);
+      WriteSettings(element, BOOLEAN_SETTINGS_TAG, myBooleanSettings);
 
       return true;
     }
